In the Inspector, the macro prevention popup shows its confirm and fault buttons, its five button arrays and its five flags as one unbroken list, told apart mostly by a trailing letter. It is easy to drop a button into the wrong group or tick a flag by mistake. The list should be visibly sectioned and each entry explained on hover, with existing prefabs and runtime behaviour untouched.

The popup declares twelve public fields in a row: BtnConfirm and BtnFault, the five arrays ArrayBtnM to ArrayBtnE, and the five booleans isActiveM to isActiveE. None of them carries an attribute, so Unity's Inspector falls back on the field name alone. IControl is probably a component base class, and these references are probably wired by hand on a prefab, which makes that panel the place where mistakes happen. The only account of what the groups do sits in the comment at the top of the source, where someone assembling the popup does not look.

Take two entries as examples. Today ArrayBtnM appears as "Array Btn M", directly under "Btn Fault", and hovering over it explains nothing. With the new text it sits under the heading "Button groups", and its tooltip reads "Buttons of group M. Shuffle enables one of them at random and disables the others." Likewise isActiveM is now a bare checkbox called "Is Active M". It moves under "Group flags" and its tooltip reads "Flag of group M. Clear sets it back to false." That tells the reader that the checkbox is state the popup resets, not a setting to tune.

I use Unity's own Header and Tooltip attributes because UnityEngine is already imported and they only affect how the fields are drawn. Renaming the fields to something more descriptive would also help the panel, but serialized references are stored by field name, and other code probably uses these names too. Hiding the flags would shorten the list, yet it would take away a handy view of the state during play mode, so I leave them displayed. A custom editor class would be far too much for a dozen labels.

The explanation of Shuffle is the same for all five arrays, and the one for Clear is the same for all five flags. I keep each sentence in a private constant and join it to the group's own opening words. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The confirm and fault buttons get their own text, saying that they are outside the five groups. The drawback of prose in tooltips is that it can drift away from the methods it describes, so the comment at the top gains a reminder to keep them in step.

Field names, types and order all stay as they are, so prefab references and saved flag values should load as before, and nothing changes at run time. Constants are not serialized, so the two new strings add no entries to the panel. An automated test would have little to pin down here. The useful check is to open the popup prefab, confirm that the three headings appear above the right fields, that each array still holds its buttons, and that each letter in a tooltip matches its field. It is also worth checking that the project's Unity version supports both attributes, which any reasonably recent one does.

@@ -2,7 +2,8 @@
  * Holds five button groups, M, A, P, L and E, plus confirm and fault buttons and one flag per
  * group. Shuffle enables one random button in each group and disables the rest. Clear resets the
  * five flags, and InitializeButtons and SetButtons set a handler or a state on every button of one
- * group.
+ * group. The headers and tooltips on the fields explain the groups in the Inspector; keep their
+ * text in step with what Shuffle and Clear do.
  */
 using System;
 using NGameProcess.NField.NFunction;
@@ -18,18 +19,40 @@
 {
 	public class MacroPreventPopup : IControl
 	{
+		// Tooltip sentences shared by the five groups and by their five flags.
+		private const string TipButtons =
+			" Shuffle enables one of them at random and disables the others.";
+		private const string TipFlag =
+			" Clear sets it back to false.";
+
+		[Header("Confirm and fault")]
+		[Tooltip("Confirm button. It is outside the five groups.")]
 		public CUIButton BtnConfirm;
+		[Tooltip("Fault button. It is outside the five groups.")]
 		public CUIButton BtnFault;
+
+		[Header("Button groups")]
+		[Tooltip("Buttons of group M." + TipButtons)]
 		public CUIButton[] ArrayBtnM;
+		[Tooltip("Buttons of group A." + TipButtons)]
 		public CUIButton[] ArrayBtnA;
+		[Tooltip("Buttons of group P." + TipButtons)]
 		public CUIButton[] ArrayBtnP;
+		[Tooltip("Buttons of group L." + TipButtons)]
 		public CUIButton[] ArrayBtnL;
+		[Tooltip("Buttons of group E." + TipButtons)]
 		public CUIButton[] ArrayBtnE;
 		
+		[Header("Group flags")]
+		[Tooltip("Flag of group M." + TipFlag)]
 		public bool isActiveM;
+		[Tooltip("Flag of group A." + TipFlag)]
 		public bool isActiveA;
+		[Tooltip("Flag of group P." + TipFlag)]
 		public bool isActiveP;
+		[Tooltip("Flag of group L." + TipFlag)]
 		public bool isActiveL;
+		[Tooltip("Flag of group E." + TipFlag)]
 		public bool isActiveE;
 
 		public override void SetBackButton()
